The summary screen misses broadcasts that concern it. A message that asks for a reload or a jump to a cell is dropped whole when it also carries a window name the screen does not handle. An unreadable currency ID does the same, even when the message names the current header. News about the other headers whose values the summary loads is ignored, so those figures go stale.

Each usable part of a broadcast should be acted on, changes to any loaded header should reload the summary, and unreadable values should still be reported. Cell navigation stays limited to the current header.

RefreshForm sets two local flags, ph for a reload and nav for selecting a cell, and acts on them only at the very end. That is a sound plan, but the window section in the middle can leave the method before the end is reached. If a Window key is present and its name is not one of ProvTaxYearManager, ProvCTC, ProvWorkbook or ExchangeRateManager, the method returns, and whatever ph and nav already hold is lost.

Take a current header ID of 42 and a broadcast carrying PROVISIONAL-STATE-CHANGED, ProvHeaderID "42" and Window "ProvOther". Under the present lines the state check sets ph to true, the window check sees an unhandled name and returns, and DoRefresh never runs. The summary keeps showing the old state although the message said plainly that its own header changed. With the new lines the unhandled window name adds nothing and takes nothing away, so the reload happens.

The second way to lose a request is the exchange rate branch. It calls int.Parse on OriginCurrencyID and DestinationCurrencyID before the header comparison at the end of the window section. With Window "ExchangeRateManager", OriginCurrencyID "abc" and ProvHeaderID "42", int.Parse throws a FormatException, the catch reports it, and the header match that would have asked for a reload is never examined. After the change the unreadable origin is noted, the header match still asks for the reload, DoRefresh runs, and the bad value is reported afterwards.

The third gap is about which headers count. LoadData fills ThisProvHeaderClones and ThisProvHeaderCloneValues, and the current header is only one entry picked out of that list with Find. The reload checks nevertheless compare ProvHeaderID with CurrentProvHeaderID alone. If the load brings headers 42 and 57, a line mode change for 57 leaves the loaded values of 57 outdated. I want every loaded header to count for a reload, while the current header keeps counting even before anything is loaded.

Navigation is different. A PH-NAVIGATE message asks to select an item in a particular provision, and selecting it while another header is current could land the user on the wrong cell. So I keep two separate questions: does the broadcast name the current header, used for navigation, and does it name any loaded header, used for reloads. Folding them into one helper would widen navigation by accident.

The smallest repair would be to replace the early return with a nested condition and move the currency parsing below the header comparison. That cures the first example above, but a bad currency ID would still throw before a requested reload or cell selection, and the safety of the method would depend on the order of its checks. I prefer to gather the outcome in one small object, BroadcastRequest, which holds the reload wish, the navigation target and any problems found. Checks can only add to it, so no check can undo another.

For the loaded headers I keep a list of IDs as text, filled in LoadData right after the clones are assigned. The existing comparison is textual and I leave it that way, so "042" still does not match 42. The list starts empty, which means a broadcast that arrives before the first load needs no special case. The list is cleared and refilled on each load, so a header that drops out of the response stops triggering reloads. If a load throws before that point, the previous IDs remain.

Unreadable values must not disappear silently just because they no longer throw. Today a missing or malformed currency ID, ItemID or missing Qualifier ends in the catch and is passed to Program.HandleError at Medium severity. I keep that severity but collect the descriptions and report them together after the usable requests are carried out. The wording of the report changes from the framework's exception text to a sentence that names the message, the key and the value received. If DoRefresh or SelectCell itself throws, that exception goes to the existing catch and is the one reported.

The parsing stays equivalent for ordinary input. int.TryParse and long.TryParse accept the same integer forms as int.Parse and Convert.ToInt64 do for strings. One corner differs: Convert.ToInt64 turns a null string into 0, so a present but null ItemID currently asks SelectCell for item 0. I treat it as unreadable, because an absent value is no sensible target. A Qualifier key with a null value is still passed on, since today's lines do that too.

The order of actions stays the same: reload first, then cell selection. The navigation target is now read before the reload instead of after it. With an unreadable ItemID and a reload in the same broadcast, the reload still happens, as it does now, and the selection is skipped and reported. With an unreadable currency ID and a good navigation target, the selection now happens where it was lost before.

The currency comparison keeps its meaning: a rate counts in either direction between ThisLC and ThisFC. Both IDs have to be readable before I compare them, but I read both in any case so that one report can name both. Only the four known window names can turn a matching header into a reload on their own; for any other window name, the reload must come from a specific key such as UPDATE-LINE-MODE. That keeps unrelated windows from causing extra trips to the server.

There is a risk to check with the senders. Some window might broadcast a state change under its own name and rely on this screen ignoring it, perhaps to avoid reloading what it has just saved. I think that is probably not intended, because the message names the header explicitly, but it deserves a look. Counting all loaded headers will also probably cause somewhat more reloads where several related provisions are edited at once, and that is the price of current figures.

The members involved keep their signatures. LoadData is also called from other parts of the same class, and those calls remain valid; they now refresh the list of loaded IDs too, which is what I want. The main form only constructs the control. The new members are private, and the comments on the refresh method, on LoadData and at the head of the file need to describe the new rule.

A test should pin down a handful of broadcasts. A state change for 42 with an unhandled window reloads once. The same window with only ProvHeaderID "42" does nothing. A line mode change for loaded header 57 reloads, and one for an unknown header 99 does not. PH-NAVIGATE for 57 selects nothing while 42 is current. An exchange rate message with origin "abc" and header 42 reloads and reports once, and without a matching header it only reports.

@@ -1,6 +1,9 @@
 /*
  * Handles one summary screen's data and output hooks. RefreshForm inspects broadcast refresh
- * objects and decides whether to reload the summary, jump to a cell, or do nothing. The
+ * objects and decides whether to reload the summary, jump to a cell, or do nothing. The findings
+ * are gathered in a BroadcastRequest first, so a part of a broadcast that means nothing here, or
+ * that cannot be read, never cancels the other parts. News about any loaded header, not only the
+ * current one, can ask for a reload. The
  * ProcessXxxLocalData overrides turn server XML into typed entries in the local data dictionaries.
  * The print and export overrides supply dialog choices and file names. LoadData posts the header
  * ID, lock info and roles to the server, then reads back the LocalData entries stored under the
@@ -67,9 +70,10 @@
     public partial class SummaryControl : MappableControl
     {
         /// <summary>
-        /// Builds two flags from the broadcast: ph requests a full refresh, and nav requests
-        /// selecting a cell. Several conditions can each set ph. Nothing is acted on until all
-        /// checks have run.
+        /// Gathers what the broadcast asks for: a full refresh, selecting a cell, or both. Several
+        /// conditions can each ask for the refresh, and none can withdraw what another has asked
+        /// for. Nothing is acted on until all checks have run. Values that cannot be read are
+        /// reported after the usable requests have been carried out.
         /// </summary>
         protected override void RefreshForm(object sender, RefreshWindowEventArgs e)
         {
@@ -81,74 +85,148 @@
                 // here.
                 if (e.Objects == null) return;
 
-                bool ph = false;
-                bool nav = false;
-                string window = string.Empty;
+                var request = new BroadcastRequest();
 
                 // A mapping-value update counts only when IsMatch accepts the same objects.
-                if (e.Objects.ContainsKey("UPDATE-MAPPING-VALUES") && IsMatch(e.Objects)) ph = true;
-
-                if (e.Objects.ContainsKey("UPDATE-LINE-MODE") && e.Objects.ContainsKey("ProvHeaderID"))
-                {
-                    // IDs are compared as strings, so a current header ID of 42 matches only the
-                    // text "42", not "042" or " 42".
-                    if (e.Objects["ProvHeaderID"] == CurrentProvHeaderID.ToString()) ph = true;
-                }
-
-                if (e.Objects.ContainsKey("PROVISIONAL-STATE-CHANGED") && e.Objects.ContainsKey("ProvHeaderID"))
-                {
-                    if (e.Objects["ProvHeaderID"] == CurrentProvHeaderID.ToString()) ph = true;
-                }
-
-                if (e.Objects.ContainsKey("PH-NAVIGATE") && e.Objects.ContainsKey("ProvHeaderID"))
-                {
-                    if (e.Objects["ProvHeaderID"] == CurrentProvHeaderID.ToString()) nav = true;
-                }
-
-                // When a Window key is present, only four window names are handled. Any other name
-                // returns before DoRefresh or SelectCell, which discards any ph or nav flag
-                // already set above.
-                if (e.Objects.ContainsKey("Window"))
-                {
-                    window = e.Objects["Window"];
-
-                    if (window != "ProvTaxYearManager" && window != "ProvCTC" && window != "ProvWorkbook" &&
-                        window != "ExchangeRateManager") return;
-
-                    if (window == "ExchangeRateManager")
-                    {
-                        // A missing or non-numeric currency value throws here, and the catch at
-                        // the end of the method reports it.
-                        var originCurrencyID = int.Parse(e.Objects["OriginCurrencyID"]);
-                        var destinationCurrencyID = int.Parse(e.Objects["DestinationCurrencyID"]);
-
-                        // Because && binds tighter than ||, this matches a rate in either
-                        // direction between the local and functional currency, for example LC→FC
-                        // or FC→LC.
-                        if (originCurrencyID == ThisLC.ID && destinationCurrencyID == ThisFC.ID ||
-                            originCurrencyID == ThisFC.ID && destinationCurrencyID == ThisLC.ID) ph = true;
-                    }
-
-                    if (e.Objects.ContainsKey("ProvHeaderID") &&
-                        e.Objects["ProvHeaderID"] == CurrentProvHeaderID.ToString()) ph = true;
-                }
+                if (e.Objects.ContainsKey("UPDATE-MAPPING-VALUES") && IsMatch(e.Objects)) request.AskReload();
+
+                // The summary holds the values of every loaded header, so a change to any of them
+                // makes it outdated.
+                if (e.Objects.ContainsKey("UPDATE-LINE-MODE") && BroadcastNamesLoadedHeader(e))
+                    request.AskReload();
+
+                if (e.Objects.ContainsKey("PROVISIONAL-STATE-CHANGED") && BroadcastNamesLoadedHeader(e))
+                    request.AskReload();
+
+                // A cell is selected only for the current header, never for another loaded one.
+                if (e.Objects.ContainsKey("PH-NAVIGATE") && BroadcastNamesCurrentHeader(e))
+                    ReadNavigationTarget(e, request);
+
+                // An unhandled window name adds nothing, and leaves the requests found above alone.
+                if (e.Objects.ContainsKey("Window")) ReadWindowUpdate(e, request);
 
                 // When both flags are set, the refresh runs before the cell selection.
-                if (ph) DoRefresh();
-                if (nav)
-                {
-                    // A navigation broadcast is expected to carry ItemID and Qualifier. If either
-                    // is missing or ItemID is malformed, the code throws into the catch below.
-                    var itemID = Convert.ToInt64(e.Objects["ItemID"]);
-                    var qualifier = e.Objects["Qualifier"];
-                    SelectCell(itemID, qualifier);
-                }
+                if (request.Reload) DoRefresh();
+                if (request.Navigate) SelectCell(request.ItemID, request.Qualifier);
+
+                // Reported last, so that an unreadable value does not hold up the usable requests.
+                if (request.HasProblems)
+                    Program.HandleError(new FormatException(request.ProblemText), Program.Severity.Medium, null);
             }
             catch (Exception ex)
             {
                 // Failures are reported at Medium severity instead of being passed to the caller.
                 Program.HandleError(ex, Program.Severity.Medium, null);
             }
+        }
+
+        /// <summary>
+        /// IDs of all headers in the last loaded data, as text because broadcasts carry them as
+        /// text. Empty until the first load.
+        /// </summary>
+        private readonly List<string> _loadedProvHeaderIDs = new List<string>();
+
+        /// <summary>
+        /// IDs are compared as strings, so a current header ID of 42 matches only the text "42",
+        /// not "042" or " 42".
+        /// </summary>
+        private bool BroadcastNamesCurrentHeader(RefreshWindowEventArgs e)
+        {
+            return e.Objects.ContainsKey("ProvHeaderID") &&
+                   e.Objects["ProvHeaderID"] == CurrentProvHeaderID.ToString();
+        }
+
+        /// <summary>
+        /// True for the current header, loaded or not, and for every other header that came with
+        /// the last load.
+        /// </summary>
+        private bool BroadcastNamesLoadedHeader(RefreshWindowEventArgs e)
+        {
+            if (BroadcastNamesCurrentHeader(e)) return true;
+
+            return e.Objects.ContainsKey("ProvHeaderID") &&
+                   _loadedProvHeaderIDs.Contains(e.Objects["ProvHeaderID"]);
+        }
+
+        /// <summary>
+        /// Only four window names are handled. For these, a loaded header asks for a reload, and the
+        /// exchange rate window can also ask for one through its currencies.
+        /// </summary>
+        private void ReadWindowUpdate(RefreshWindowEventArgs e, BroadcastRequest request)
+        {
+            switch (e.Objects["Window"])
+            {
+                case "ExchangeRateManager":
+                    ReadExchangeRateUpdate(e, request);
+                    break;
+                case "ProvTaxYearManager":
+                case "ProvCTC":
+                case "ProvWorkbook":
+                    break;
+                default:
+                    return;
+            }
+
+            if (BroadcastNamesLoadedHeader(e)) request.AskReload();
+        }
+
+        /// <summary>
+        /// Asks for a reload when the changed rate is one between this summary's two currencies.
+        /// </summary>
+        private void ReadExchangeRateUpdate(RefreshWindowEventArgs e, BroadcastRequest request)
+        {
+            int originCurrencyID;
+            int destinationCurrencyID;
+
+            // Both values are read before either result is used, so that one report can name both.
+            bool originRead = TryReadCurrencyID(e, "OriginCurrencyID", request, out originCurrencyID);
+            bool destinationRead = TryReadCurrencyID(e, "DestinationCurrencyID", request, out destinationCurrencyID);
+
+            if (!originRead || !destinationRead) return;
+
+            // Because && binds tighter than ||, this matches a rate in either direction between the
+            // local and functional currency, for example LC→FC or FC→LC.
+            if (originCurrencyID == ThisLC.ID && destinationCurrencyID == ThisFC.ID ||
+                originCurrencyID == ThisFC.ID && destinationCurrencyID == ThisLC.ID) request.AskReload();
+        }
+
+        /// <summary>
+        /// A missing or non-numeric currency value is noted as a problem and gives false.
+        /// </summary>
+        private static bool TryReadCurrencyID(RefreshWindowEventArgs e, string key, BroadcastRequest request,
+            out int currencyID)
+        {
+            var text = ReadBroadcastText(e, key);
+
+            if (int.TryParse(text, out currencyID)) return true;
+
+            request.AddProblem("ExchangeRateManager", key, text);
+            return false;
+        }
+
+        /// <summary>
+        /// A navigation broadcast is expected to carry ItemID and Qualifier. If either is missing or
+        /// ItemID is malformed, the problem is noted and no navigation is asked for.
+        /// </summary>
+        private static void ReadNavigationTarget(RefreshWindowEventArgs e, BroadcastRequest request)
+        {
+            long itemID;
+            var itemText = ReadBroadcastText(e, "ItemID");
+            bool itemRead = long.TryParse(itemText, out itemID);
+            bool hasQualifier = e.Objects.ContainsKey("Qualifier");
+
+            if (!itemRead) request.AddProblem("PH-NAVIGATE", "ItemID", itemText);
+            if (!hasQualifier) request.AddProblem("PH-NAVIGATE", "Qualifier", null);
+
+            if (itemRead && hasQualifier) request.AskNavigation(itemID, e.Objects["Qualifier"]);
+        }
+
+        /// <summary>
+        /// Gives null for a key that the broadcast does not carry.
+        /// </summary>
+        private static string ReadBroadcastText(RefreshWindowEventArgs e, string key)
+        {
+            return e.Objects.ContainsKey(key) ? e.Objects[key] : null;
         }
 
         /// <summary>
@@ -285,6 +363,7 @@
 
         /// <summary>
         /// Loads the summary from the server and fills every This… field before the workflow runs.
+        /// Also notes which headers were loaded, so that RefreshForm can react to news about them.
         /// </summary>
         private void LoadData()
         {
@@ -312,6 +391,11 @@
             ThisProvHeaderClones = (List<ProvHeader>)LocalData["ProvHeaderClones"];
             ThisProvHeaderCloneValues = (Dictionary<int, List<ProvHeaderValue>>)LocalData["ProvHeaderCloneValues"];
 
+            // Replaces the IDs of the previous load, so a header that is no longer part of the
+            // summary stops asking for reloads.
+            _loadedProvHeaderIDs.Clear();
+            foreach (var clone in ThisProvHeaderClones) _loadedProvHeaderIDs.Add(clone.ID.ToString());
+
             // Find returns null when no clone carries the current header ID.
             ThisProvHeader = ThisProvHeaderClones.Find(ph => ph.ID == CurrentProvHeaderID);
 
@@ -322,5 +406,54 @@
             // fields just loaded.
             Workflow();
         }
+
+        /// <summary>
+        /// What one broadcast asks of this summary. Requests can only be added, so no check can undo
+        /// the finding of another.
+        /// </summary>
+        private sealed class BroadcastRequest
+        {
+            private readonly List<string> _problems = new List<string>();
+
+            public bool Reload { get; private set; }
+
+            public bool Navigate { get; private set; }
+
+            // ItemID and Qualifier have a meaning only when Navigate is set.
+            public long ItemID { get; private set; }
+
+            public string Qualifier { get; private set; }
+
+            public bool HasProblems
+            {
+                get { return _problems.Count > 0; }
+            }
+
+            public string ProblemText
+            {
+                get { return string.Join(" ", _problems); }
+            }
+
+            public void AskReload()
+            {
+                Reload = true;
+            }
+
+            public void AskNavigation(long itemID, string qualifier)
+            {
+                Navigate = true;
+                ItemID = itemID;
+                Qualifier = qualifier;
+            }
+
+            /// <summary>
+            /// A null text stands for a value that the broadcast does not carry.
+            /// </summary>
+            public void AddProblem(string source, string key, string text)
+            {
+                _problems.Add("The " + source + " broadcast has no usable " + key + " (" +
+                              (text == null ? "missing" : "\"" + text + "\"") + ").");
+            }
+        }
     }
 }
